The field dialog lists every attribute of the entity and, under each lookup, every attribute of the related entities, all in one long checkbox tree. For larger entities finding a field means scrolling and expanding lookup nodes one by one. Users need a way to type part of a field's label and see only the matching attributes, including matches among related entities. Narrowing the list must never lose a choice: a field checked earlier and now hidden by the typed text must still be saved on OK, and clearing the text must bring back the whole tree.

Today Fields_Load builds the tree once. For each attribute it calls NewNode, adds the related attributes' nodes straight into that node's Nodes, and adds the node to tv_fields. Every node also goes into the nodes ArrayList, and btnOk_Click walks nodes and writes a row for every node whose Checked is true. The only way to reach a field is to scroll the tree, and related fields sit inside collapsed lookup nodes. The label "Fields of ...", the tree and the OK and Cancel buttons are the only controls. There is nothing to narrow the list.

What I want is a text box above the tree. As the user types, the tree shows only the nodes whose label contains the text, ignoring case. The label NewNode builds already holds the prefix, the display name (or name), and the schema name in brackets, so matching against node.Text covers all three without extra work.

The hard part is keeping the check marks. Filtering means taking nodes out of the tree and putting them back. The current OK reads node.Checked on every node in nodes. I do not want OK to depend on what a TreeNode reports while it is detached from a tree whose handle exists, and then again after it is re-added. So I keep the choice myself in a checks ArrayList that runs parallel to nodes. NewNode appends the node's initial Checked right after nodes.Add, so the two indices always agree. An AfterCheck handler on tv_fields copies each change into checks at nodes.IndexOf(e.Node). OK walks the indices and tests (bool)checks[i] instead of node.Checked. A node hidden by the filter keeps its mark in checks and is still saved.

To rebuild the tree I need its shape, which Load currently only expresses by adding children into parent nodes. I keep a roots ArrayList of top-level nodes in build order, and a children Hashtable from each top-level node to an ArrayList of its related nodes. TreeNode does not override equality, so the Hashtable keys by reference, which is what I want. Load now fills these instead of adding to the tree. It then calls the filter routine with an empty string, so the first display goes through the same path as every later one.

The filter routine trims and lower-cases the text, calls BeginUpdate, and clears tv_fields.Nodes. For each root it decides whether the root's own label matches; an empty filter counts as a match. It then clears that root's Nodes and re-adds either all its related nodes (if the root matched) or only the related nodes whose own label matches. A root that does not match and has no matching child is skipped. A root shown only because of a matching child is expanded, so the match is visible at once. After everything is back in the tree, it sets Checked from checks on every node whose TreeView is not null, then calls EndUpdate. Setting Checked fires AfterCheck, which writes the same value back, so no state changes.

I considered simpler alternatives. Hiding nodes in place is not possible, because a TreeView has no per-node visibility. Creating fresh TreeNode objects on every keystroke would break the link between nodes and entityattributes.node, which NewNode stores from ArrayList.Add. Other code may rely on that index, so the TreeNode objects must stay the same ones Load created. Reusing them and only re-parenting keeps nodes, the indices, and the Tag of each node unchanged.

An example shows the difference. Take an entity with a top-level "Account Name (name)" that was saved earlier, and a lookup "Primary Contact (primarycontactid)" whose related Contact attributes include "Contact: Email (emailaddress1)". Today the user must expand Primary Contact and scroll to Email. With the new box, typing "email" shows only Primary Contact, expanded, with the single child "Contact: Email (emailaddress1)". The user checks it. Account Name is no longer in the tree, but checks still holds true at its index. On OK the table gets two rows, in the order of nodes: name first, then emailaddress1. Today, without any filter, checking the same two gives the same two rows in the same order.

Second example: the user types "(name)". Every root whose own label contains that text shows with all its related nodes. Roots that do not match are dropped unless a related attribute's label contains "(name)". Clearing the box passes an empty string, every root matches, and the full tree with all related nodes returns, each with its mark restored.

Row order in OK must not change. The loop still runs over nodes from index 0 upward, and nodes was filled in the same order as before: each attribute, then its related attributes. The comment above the loop now also says that hidden nodes count. The table's columns, the is_ values stamped on each row, and the handling of other entities' tables stay as they are.

Layout has to make room. The label stays at the top. The filter label and text box take the row at y 32, and the tree moves down to y 58 with its height cut from 320 to 294. Its bottom edge therefore stays at 352, above the buttons at 360, and the client size stays the same. Both new controls go into Controls.AddRange, and the TextChanged handler simply forwards the box's text to the filter routine.

There is one edge I accept rather than change. AcceptButton is btnOk, so pressing Enter in the filter box triggers OK. The filter applies as the user types, so Enter is never needed for it. Because OK now saves hidden checks as well, an early Enter saves exactly what the user chose, not just what was on screen. I leave AcceptButton alone so existing keyboard habits in the dialog stay the same.

The header comment at the top of the file says OK rebuilds from every checked node. It now also says a filter box narrows the tree without losing marks, and that checked nodes count whether they are shown or hidden. The comment inside Load about related attributes gets the same clarification. The public is_ fields and the constructor do not change, so the setup code that creates the dialog and assigns is_Entity, is_path and the rest keeps working unchanged.

A test should pin down four things. First, a node checked, then hidden by a filter, is still written to fields.xml on OK. Second, a node unchecked while visible stays unchecked after the filter is changed and cleared. Third, a filter matching only a related attribute shows its parent expanded with just that child. Fourth, an empty filter shows every root with all of its related nodes. It should also confirm that rows come out in nodes order regardless of what the filter showed at the time.

@@ -2,8 +2,9 @@
  * Provides a dialog that chooses which CRM attributes of one entity are kept in fields.xml. The
  * caller sets the public is_ fields before showing it. Load reads fields.xml into a set of
  * "entity.fieldname" keys and builds a checkbox tree from crm_access.entityattributes, checking
- * the attributes found in that set. OK then rebuilds the entity's table from every checked node
- * and stamps each row with the is_ values.
+ * the attributes found in that set. A filter box narrows the tree to matching labels without
+ * losing any check mark. OK then rebuilds the entity's table from every checked node, shown or
+ * hidden by the filter, and stamps each row with the is_ values.
  */
 using System;
 using System.Collections;
@@ -36,12 +37,23 @@
 		public string is_entityid = "";
 
 		private System.Windows.Forms.Label lbl_entity;
+		private System.Windows.Forms.Label lbl_filter;
+		private System.Windows.Forms.TextBox txt_filter;
 		private System.Windows.Forms.TreeView tv_fields;
 		private System.Windows.Forms.Button btnOk;
 		private System.Windows.Forms.Button btnCancel;
 
 		/// <summary>The attribute shown in each tree node, by entityattributes.node.</summary>
 		private ArrayList nodes = new ArrayList();
+		/// <summary>
+		/// Whether each node in nodes is checked, at the same index. The filter takes nodes out of
+		/// the tree, so the choice is kept here rather than read from the nodes themselves.
+		/// </summary>
+		private ArrayList checks = new ArrayList();
+		/// <summary>The top-level nodes in the order they were built.</summary>
+		private ArrayList roots = new ArrayList();
+		/// <summary>The related-attribute nodes of each top-level node, keyed by that node.</summary>
+		private Hashtable children = new Hashtable();
 
 		public Fields()
 		{
@@ -51,16 +63,27 @@
 		private void InitializeComponent()
 		{
 			this.lbl_entity = new System.Windows.Forms.Label();
+			this.lbl_filter = new System.Windows.Forms.Label();
+			this.txt_filter = new System.Windows.Forms.TextBox();
 			this.tv_fields = new System.Windows.Forms.TreeView();
 			this.btnOk = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.lbl_entity.Location = new Point(8, 8);
 			this.lbl_entity.Size = new Size(376, 20);
 			this.lbl_entity.Name = "lbl_entity";
+			this.lbl_filter.Location = new Point(8, 34);
+			this.lbl_filter.Size = new Size(40, 20);
+			this.lbl_filter.Name = "lbl_filter";
+			this.lbl_filter.Text = "Filter:";
+			this.txt_filter.Location = new Point(48, 32);
+			this.txt_filter.Size = new Size(336, 20);
+			this.txt_filter.Name = "txt_filter";
+			this.txt_filter.TextChanged += new EventHandler(this.txt_filter_TextChanged);
 			this.tv_fields.CheckBoxes = true;
-			this.tv_fields.Location = new Point(8, 32);
-			this.tv_fields.Size = new Size(376, 320);
+			this.tv_fields.Location = new Point(8, 58);
+			this.tv_fields.Size = new Size(376, 294);
 			this.tv_fields.Name = "tv_fields";
+			this.tv_fields.AfterCheck += new TreeViewEventHandler(this.tv_fields_AfterCheck);
 			this.btnOk.Location = new Point(228, 360);
 			this.btnOk.Name = "btnOk";
 			this.btnOk.Text = "OK";
@@ -72,7 +95,7 @@
 			this.AcceptButton = this.btnOk;
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new Size(392, 392);
-			this.Controls.AddRange(new Control[] { this.lbl_entity, this.tv_fields, this.btnOk, this.btnCancel });
+			this.Controls.AddRange(new Control[] { this.lbl_entity, this.lbl_filter, this.txt_filter, this.tv_fields, this.btnOk, this.btnCancel });
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.Name = "Fields";
@@ -93,6 +116,8 @@
 			// entities stay apart.
 			node.Checked = saved.ContainsKey(attribute.EntityName + "." + attribute.Name);
 			attribute.node = nodes.Add(node);
+			// checks receives the initial mark at the same index as nodes.
+			checks.Add(node.Checked);
 			return node;
 		}
 
@@ -114,14 +139,64 @@
 			{
 				TreeNode node = NewNode(attribute, "", saved);
 				// Related attributes go only one level deep. Their nodes are also added to nodes,
-				// so OK saves checked children as well as parents.
+				// so OK saves checked children as well as parents, whether the filter shows them or not.
+				ArrayList related_nodes = new ArrayList();
 				foreach (entity related in attribute.l_entity)
 				{
 					foreach (entityattributes relatedAttribute in related.l_entityattributes)
-						node.Nodes.Add(NewNode(relatedAttribute, related.Displayname + ": ", saved));
+						related_nodes.Add(NewNode(relatedAttribute, related.Displayname + ": ", saved));
 				}
+				roots.Add(node);
+				children[node] = related_nodes;
+			}
+			ApplyFilter("");
+		}
+
+		/// <summary>
+		/// Rebuilds the tree from roots, keeping only nodes whose label contains the filter,
+		/// ignoring case. A top-level node that matches keeps all its related nodes; one that does
+		/// not is still shown, expanded, when any of its related nodes match. An empty filter shows
+		/// every node. Check marks come from checks, so hidden nodes keep theirs and OK still
+		/// saves them.
+		/// </summary>
+		private void ApplyFilter(string filter)
+		{
+			filter = filter.Trim().ToLower();
+			this.tv_fields.BeginUpdate();
+			this.tv_fields.Nodes.Clear();
+			foreach (TreeNode node in roots)
+			{
+				bool matches = filter.Length == 0 || node.Text.ToLower().IndexOf(filter) >= 0;
+				node.Nodes.Clear();
+				foreach (TreeNode child in (ArrayList)children[node])
+				{
+					if (matches || child.Text.ToLower().IndexOf(filter) >= 0)
+						node.Nodes.Add(child);
+				}
+				if (!matches && node.Nodes.Count == 0) continue;
 				this.tv_fields.Nodes.Add(node);
-			}
+				if (filter.Length > 0 && !matches) node.Expand();
+			}
+			// Restore the marks once the nodes are back in the tree.
+			for (int i = 0; i < nodes.Count; i++)
+			{
+				TreeNode node = (TreeNode)nodes[i];
+				if (node.TreeView != null)
+					node.Checked = (bool)checks[i];
+			}
+			this.tv_fields.EndUpdate();
+		}
+
+		private void txt_filter_TextChanged(object sender, EventArgs e)
+		{
+			ApplyFilter(this.txt_filter.Text);
+		}
+
+		private void tv_fields_AfterCheck(object sender, TreeViewEventArgs e)
+		{
+			int index = nodes.IndexOf(e.Node);
+			if (index >= 0)
+				checks[index] = e.Node.Checked;
 		}
 
 		private DataSet ReadFields()
@@ -143,11 +218,12 @@
 			foreach (string column in new string[] { "entity", "fieldname", "fielddisplayname", "entitydisplayname",
 				"primaryfield", "primarykey", "viewname", "url", "entityid" })
 				table.Columns.Add(column);
-			// Rows follow the order of nodes: each attribute, then its related attributes.
-			foreach (TreeNode node in nodes)
-			{
-				if (!node.Checked) continue;
-				entityattributes attribute = (entityattributes)node.Tag;
+			// Rows follow the order of nodes: each attribute, then its related attributes. Nodes
+			// hidden by the filter count too, since their marks are kept in checks.
+			for (int i = 0; i < nodes.Count; i++)
+			{
+				if (!(bool)checks[i]) continue;
+				entityattributes attribute = (entityattributes)((TreeNode)nodes[i]).Tag;
 				table.Rows.Add(new object[] { attribute.EntityName, attribute.Name, attribute.DisplayName, is_entitydisplayname,
 					is_pf, is_pk, is_viewname, is_url, is_entityid });
 			}
